A single multipart part with unusual headers can end playback of the whole MJPEG stream. An etag whose first number is 0 or does not fit an int throws, even on a part that carries no picture, and so does a part with no content type. An etag is free text to HTTP, so a camera may well send a hash or a timestamp there.

Playback should continue in all these cases. A picture with such an etag should be treated like one without an etag, and a part without a content type should be dropped. Everything else should behave as before.

PlaybackLoop reads a chunk and passes it to ProcessChunk together with the part's content type and headers. Nothing inside the while loop catches an exception. Whatever ProcessChunk throws therefore leaves the loop, and the remaining pictures are no longer read. The code above may reconnect, but that still has to be checked, and a camera that sends the same header again would fail again.

ProcessChunk can throw over headers in several ways. It takes the first digit run of the etag, calls int.Parse on it and subtracts one. If the result is negative, it throws IndexOutOfRangeException. If the digit run is too long for an int, int.Parse itself throws OverflowException. Both rest on the assumption that an etag always carries a small sensor number counted from 1.

HTTP makes no such promise. An etag is an opaque tag, and a hash or a time value is a normal choice for it. Take the etag "0a4f" in quotes: the first digit run is "0", num becomes -1, and the present code throws. Take "1719403822511": the digit run is the whole number, which is larger than int.MaxValue, so int.Parse throws. With the new code both give channel 0, and the picture is submitted.

The price is also out of proportion to what the number is used for. GetFrameProcessor receives channelIndex but returns _frameProcessor whatever the index is. The present code thus gives up a good picture over a value that does not influence where the picture goes. Falling back to channel 0 cannot send a picture to a different assembler than before.

The order of the checks makes this worse. The etag is parsed before the content type is examined, so a text part that would be dropped anyway can still throw because of its etag. I want the content type to decide first, and the etag to be read only for a part that is going to be submitted. A dropped part then has no etag handling at all.

The content type has a gap of its own. ProcessChunk calls contentType.IndexOf directly, so a null value throws NullReferenceException. Whether the parser reports null for a part without that header has to be checked, but it probably can, because the header is optional in a multipart body. By the multipart rules such a part counts as plain text, so dropping it fits the existing rule that only jpeg or image parts are submitted. I do not try to detect a JPEG from the bytes, because that would be a new feature.

The simplest alternative is to catch exceptions around ProcessChunk in the loop. I decide against it, because that would also swallow errors from Submit or from the handlers behind it, and it would lose the picture whose only fault is its etag. The aim is to keep that picture. A comment at the call is enough to remind the next reader that an exception there ends the loop.

Another alternative is to delete the etag handling entirely, since the index has no effect today. That would be shorter, but it would also remove the one place where the sensor number is read, while GetFrameProcessor still accepts an index. I prefer to keep the selection and make it tolerant. The parsing moves into GetChannelIndex, which returns DefaultChannelIndex whenever the etag gives no usable sensor number. The content type test moves into IsPicturePart, so ProcessChunk itself only decides and submits.

In GetChannelIndex I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. NumberStyles.None fits because the regex match contains digits only, with no sign or spaces. The regex can stay as it is. Its \d also matches digits of other scripts, which int.Parse rejects with FormatException today. TryParse returns false for them, so they take the same fallback without a special case.

Valid etags keep their meaning. For "3" in quotes the digit run is "3" and the channel is 2, both before and after. For "1" the channel is 0. An etag without digits, or no etag at all, gives 0 in both versions. The largest int, 2147483647, still parses and gives 2147483646, while 2147483648 now falls back to 0 where it used to overflow. The lookup key "etag" also stays as it is.

The signature of ProcessChunk is unchanged, so a derived class can call it as before. The one difference such a caller can notice is that these headers no longer raise an exception. The program uses this stream class for both the Primary and the ExtraStream channel types, so both benefit. I also add to the comment at the top of the file, because the tolerance towards etags is a rule that a later change to the sensor selection should respect.

A test can reach ProcessChunk through a small derived class, with an assembler set up by the loop. It should pin that an image/jpeg part is submitted for each of the etags "0a4f", "1719403822511" and "3", and also without an etag. It should pin that a text/plain part with etag "0" is dropped without an exception, and that a null content type is dropped in the same way. A last case should send a part with a bad etag followed by a normal one and check that the loop delivers both pictures.

@@ -4,6 +4,9 @@
  * headers, PlaybackLoop reads parts until cancelled and hands each one to ProcessChunk, and
  * ClearSources closes the connection. Connection is shared state, so OpenStream has to run before
  * CreateRtpParser and ClearSources.
+ * A part's etag may carry the number of the sensor that took the picture. It only helps to choose
+ * the assembler, so an etag without a usable sensor number is treated like a missing one and never
+ * stops the stream.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -15,6 +18,7 @@
 using Basic.Parsers.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -33,6 +37,9 @@
 	private readonly ArecontUrlBuilder _urlBuilder;
 
 	private readonly IFrameContext _ptzSupport = new PlainVideoCodec();
+
+	// The channel of a picture whose etag is missing or gives no usable sensor number.
+	private const int DefaultChannelIndex = 0;
 
 	private readonly Regex _digitsRegex = new Regex("\\d+", RegexOptions.Compiled);
 
@@ -68,6 +75,8 @@
 		while (!token.IsCancellationRequested)
 		{
 			ByteDataChunk chunk = enumerator.ReadChunk(token);
+			// Nothing here catches an exception, so one thrown over a single part's headers would end
+			// the loop and with it the whole picture stream.
 			ProcessChunk(chunk, enumerator.ContentType, enumerator.Headers);
 		}
 	}
@@ -84,28 +93,45 @@
 
 	protected void ProcessChunk(ByteDataChunk chunk, string contentType, Dictionary<string, string> headers)
 	{
-		int num = 0;
-		// The first digit run of the etag header, minus one, picks the channel: "\"3\"" gives 2.
-		// No etag or no digits keeps 0, while a value of 0 gives -1 and throws.
-		if (headers.TryGetValue("etag", out var value))
+		// Only picture parts are submitted; all other parts are dropped before their etag is read.
+		if (IsPicturePart(contentType))
 		{
-			Match match = _digitsRegex.Match(value);
-			if (match.Success)
-			{
-				num = int.Parse(match.Value) - 1;
-				if (num < 0)
-				{
-					throw new IndexOutOfRangeException("channelIndex");
-				}
-			}
-		}
-		// Only parts whose content type contains jpeg or image, in any letter case, are submitted;
-		// all other parts are dropped.
-		if (contentType.IndexOf("jpeg", StringComparison.OrdinalIgnoreCase) != -1 || contentType.IndexOf("image", StringComparison.OrdinalIgnoreCase) != -1)
-		{
-			FrameAssembler3 obj = GetFrameProcessor(num);
+			FrameAssembler3 obj = GetFrameProcessor(GetChannelIndex(headers));
 			obj.Submit(chunk, true, _ptzSupport);
 		}
+	}
+
+	// A picture part has a content type that contains jpeg or image, in any letter case.
+	// A part without a content type is plain text by the multipart rules, so it is no picture.
+	private static bool IsPicturePart(string contentType)
+	{
+		if (contentType == null)
+		{
+			return false;
+		}
+		return contentType.IndexOf("jpeg", StringComparison.OrdinalIgnoreCase) != -1 || contentType.IndexOf("image", StringComparison.OrdinalIgnoreCase) != -1;
+	}
+
+	// The first digit run of the etag header, minus one, is the channel: "\"3\"" gives 2.
+	// An etag is free text to HTTP, so it may also be a hash that starts with 0 or a number too
+	// long for an int. These give the default channel, as do a missing etag and one without digits.
+	private int GetChannelIndex(Dictionary<string, string> headers)
+	{
+		if (!headers.TryGetValue("etag", out var value))
+		{
+			return DefaultChannelIndex;
+		}
+		Match match = _digitsRegex.Match(value);
+		if (!match.Success)
+		{
+			return DefaultChannelIndex;
+		}
+		// Sensor numbers count from 1, so 0 names no sensor.
+		if (!int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var sensorNumber) || sensorNumber < 1)
+		{
+			return DefaultChannelIndex;
+		}
+		return sensorNumber - 1;
 	}
 
 	// The built base hands on one picture stream: every sensor's part goes to it.
